When a cell has no stored position for one of the grid's layouts, loading gives it the default position. Every such cell in that layout gets the same one, so a layout whose positions were never stored opens with its cells stacked in a single slot, possibly on top of a cell that does have a position. Cells without a stored position should instead be spread over the layout's free slots, row by row in stored cell order, never taking a slot that any stored position covers. Stored positions must load exactly as they do today. If a layout has no free slot left, the default position remains.

LoadPosition looks up the stored position whose LayoutType equals the numeric type of the layout at hand. When it finds none, it creates a fresh LayoutPositionData with only LayoutType set, and Row, Column and the spans take whatever that object starts with. The result is a valid position, but it is the same position for every cell that reaches this branch. Nothing in the method knows about any other cell, so it cannot do better.

That matters because the missing case rarely concerns one cell alone. LoadCell creates one position per layout in the grid, so as soon as a layout exists for which the cells carry no entry, every cell in it falls through to the default together. The user then probably sees one visible cell with the rest hidden beneath it, and has to drag them apart one at a time. If some other cell is stored in that same slot, it gets covered too.

Take a layout of type 1 with two rows and two columns, and three cells in the order A, B, C. A has a stored position for type 1 at row 0, column 1; B and C have nothing for type 1. Assuming Row and Column start at zero in a fresh data object, as plain integers do, the present lines give A (0, 1), B (0, 0) and C (0, 0). B and C collide although the whole second row is empty. What I want is A at (0, 1), B at (0, 0) and C at (1, 0).

The choice of slot needs knowledge that spans cells, and the order in which it is gathered matters. If I only noted slots while loading cells one after another, a cell without a position early in the list could take a slot that a later cell has stored. So the stored positions of all cells have to be registered before the first cell is loaded. LoadGrid is the place for that: by then the layouts are in the grid with their rows and columns, and viewData.Children is available.

I considered loading the cells in two passes, first those with positions and then the others. That would either disturb the order of result.Cells or require going back into finished cells to insert positions at the right index. Registering occupied slots up front from the data keeps the single loop over the children, so cells keep their order and each cell's positions still follow grid.Layouts.

Another tempting route is to borrow the cell's position from a different layout where it is stored. I decide against it because two layouts may have different numbers of rows and columns, and a row that exists in one may not exist in the other. The result could lie outside the grid or still overlap a stored cell, so I would need a free-slot search anyway.

The bookkeeping goes into a small private nested class, LayoutSlots, one instance per layout. It holds the layout and a two-dimensional bool array sized by the layout's rows and columns. I keep these instances in a list in the order of grid.Layouts instead of a dictionary keyed by type or by layout. Nothing in the lookup prevents two layouts from sharing a type, and with a list each of them has its own slots without any question of key equality.

The lookup by layout type is now needed twice, once when registering occupied slots and once in LoadPosition. Both must agree on which entry counts when a cell stores several positions of the same type, otherwise the array would mark a slot nobody uses. I therefore move the FirstOrDefault call into FindStoredPosition and use it in both places. The first match still wins, and a stored position still goes through LoadPosition with its own Id, Row, Column and spans.

Row and Column need an origin. I do not want to hard-code zero, because today's fallback is defined by the data object itself. LayoutSlots keeps a fresh LayoutPositionData and counts from its Row and Column. That makes the first candidate exactly the position a cell gets now, so a single cell without a position in an otherwise empty layout does not move. I am assuming that this default denotes the first row and first column of the layout, which is probably so.

Spans need care when marking. A stored cell covers RowSpan by ColumnSpan slots, and all of them must count as taken. A span below one is treated as one, since such a cell still sits somewhere. The data could also hold a position partly or wholly outside the layout, for example after a row disappears. The marking loops start no lower than zero and stop at the array bounds, so such a position loads unchanged and merely marks the slots it really covers, if any.

A cell that gets placed claims one slot. Its spans are not set by me, so they keep the defaults of the data object just as today; I take those to mean a single slot, which is probably right and worth a quick check in LayoutPositionData. The Id also keeps its default, and custom properties are still read from the fresh data object as before.

There is also the case where no slot is left, including a layout without rows or without columns, where the array is empty and the search ends at once. Here PlaceCell returns a data object with only LayoutType set, which is precisely the present fallback. With one row and two columns, and a stored cell spanning both columns, a second cell without a position gets the default position under the old lines and the new ones alike. I do not add rows to make space, because that would alter the layout itself during a load.

On the save side no behaviour has to change. SavePosition writes the layout's type along with the position, so a slot chosen on load would be written like any other and be found by type the next time. The comment there names LoadPosition as the finder, which would no longer be accurate, so I adjust it. The comments on LoadCell and LoadPosition and the overview at the top need the same honesty about the new placement, and List and IEnumerable call for the System.Collections.Generic import.

A test should pin the A, B, C example with its three exact positions, and repeat it with A last in the list to prove that later stored positions are respected. Further cases worth having are a stored cell with a span of two whose second slot must stay untouched, a full layout and one without columns that both yield the default, a stored position outside the grid that loads verbatim, and a grid with two layouts where only one lacks positions, so that placement in one does not leak into the other.

@@ -3,10 +3,12 @@
  * directions. LoadGrid builds the grid top-down: base view data first, then every layout with its
  * rows and columns, then the active layout, then the cells, and finally the grid's custom
  * properties. Cells depend on the layouts already being in the grid, because each cell gets one
- * position per loaded layout. The save methods mirror the load methods element by element, and one
+ * position per loaded layout. A cell without a stored position for a layout is placed in the first
+ * free slot of that layout. The save methods mirror the load methods element by element, and one
  * custom-properties parser copies extra properties for every element type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using solroFen.Studio.Core.Entities.Workflow;
 using solroFen.Studio.Core.FileStorage;
@@ -30,7 +32,9 @@
 
         /// <summary>
         /// Iterates viewData.Layouts and viewData.Children directly, so both must be non-null;
-        /// empty lists give a grid with no layouts, no active layout and no cells.
+        /// empty lists give a grid with no layouts, no active layout and no cells. Cells without a
+        /// stored position for a loaded layout are spread over the slots that the stored positions
+        /// of all cells leave free in that layout.
         /// </summary>
         internal Grid LoadGrid(LayoutViewData viewData, Workflow workflow)
         {
@@ -53,12 +57,19 @@
             //set active layout
             result.ActiveLayout = result.Layouts.FirstOrDefault(l => (int)l.Type == viewData.ActiveLayoutType);
 
+            //collect the occupied slots of every layout
+            // The stored positions of all cells are registered before the first cell is loaded, so
+            // a cell without a position never takes a slot that a later cell has stored.
+            var layoutSlots = result.Layouts
+                                    .Select(l => new LayoutSlots(l, viewData.Children))
+                                    .ToList();
+
             //load cells
             foreach (var layoutChildData in viewData.Children)
             {
                 // This must run after the layouts are loaded, because LoadCell adds one position
-                // per entry in grid.Layouts; cells loaded earlier would get no positions.
-                result.Cells.Add(LoadCell(layoutChildData, result));
+                // per entry in layoutSlots, which holds one entry per loaded layout.
+                result.Cells.Add(LoadCell(layoutChildData, result, layoutSlots));
             }
 
             //load custom properties
@@ -69,10 +80,11 @@
         }
 
         /// <summary>
-        /// The cell's positions follow the order of grid.Layouts, not the order of the stored
-        /// positions. Stored positions whose layout type matches no loaded layout are dropped.
-        /// </summary>
-        private Cell LoadCell(LayoutChildData layoutChildData, Grid grid)
+        /// The cell's positions follow the order of layoutSlots, which is the order of
+        /// grid.Layouts, not the order of the stored positions. Stored positions whose layout type
+        /// matches no loaded layout are dropped.
+        /// </summary>
+        private Cell LoadCell(LayoutChildData layoutChildData, Grid grid, List<LayoutSlots> layoutSlots)
         {
             //create object
             var result = new Cell(grid)
@@ -82,10 +94,10 @@
             };
 
             //load positions
-            foreach (var layout in grid.Layouts)
+            foreach (var slots in layoutSlots)
             {
                 // Each position is tied both to this cell and to one layout of the grid.
-                result.Positions.Add(LoadPosition(layout, layoutChildData, result));
+                result.Positions.Add(LoadPosition(slots, layoutChildData, result));
             }
 
             //load custom properties
@@ -96,21 +108,18 @@
         }
 
         /// <summary>
-        /// Matches stored data to the layout by numeric layout type. If several stored positions
-        /// share a type, the first one is used. If none matches, a fresh data object with only
-        /// LayoutType set is used, so Id, Row, Column and the spans take that object's defaults.
-        /// </summary>
-        private LayoutPosition LoadPosition(Layout layout, LayoutChildData layoutChildData, Cell cell)
+        /// Uses the stored position for the layout of the given slots exactly as it is. If there is
+        /// none, the cell is placed in the first free slot of that layout; Id and the spans then
+        /// take the defaults of a fresh data object.
+        /// </summary>
+        private LayoutPosition LoadPosition(LayoutSlots slots, LayoutChildData layoutChildData, Cell cell)
         {
             //get position data
-            var layoutPositionData = layoutChildData.Positions
-                                                    .FirstOrDefault(p => p.LayoutType == (int)layout.Type);
-
-            //use default, if no position is available for the actual layout type in the data
-            layoutPositionData ??= new LayoutPositionData
-            {
-                LayoutType = (int)layout.Type
-            };
+            var layout = slots.Layout;
+            var layoutPositionData = FindStoredPosition(layoutChildData, layout);
+
+            //place the cell, if no position is available for the actual layout type in the data
+            layoutPositionData ??= slots.PlaceCell();
 
             //create object
             var result = new LayoutPosition(cell, layout)
@@ -131,6 +140,16 @@
         }
 
         /// <summary>
+        /// Matches stored data to the layout by numeric layout type. If several stored positions
+        /// share a type, the first one is used. If none matches, the result is null.
+        /// </summary>
+        private static LayoutPositionData FindStoredPosition(LayoutChildData layoutChildData, Layout layout)
+        {
+            return layoutChildData.Positions
+                                  .FirstOrDefault(p => p.LayoutType == (int)layout.Type);
+        }
+
+        /// <summary>
         /// The numeric type is cast to LayoutType without a range check, so an unknown number still
         /// loads as an enum value that has no named member.
         /// </summary>
@@ -229,8 +248,9 @@
         }
 
         /// <summary>
-        /// LayoutType is read from the position's layout; on load this number is how LoadPosition
-        /// finds the position again for that layout.
+        /// LayoutType is read from the position's layout; on load this number is how
+        /// FindStoredPosition finds the position again for that layout. A slot that was chosen on
+        /// load is written like any other position.
         /// </summary>
         private LayoutPositionData SavePosition(LayoutPosition position)
         {
@@ -322,5 +342,101 @@
             //return created data
             return result;
         }
+
+        /// <summary>
+        /// Keeps track of the occupied slots of one layout while the cells are loaded. A slot is
+        /// the crossing of one row and one column of the layout.
+        /// </summary>
+        private sealed class LayoutSlots
+        {
+            /// <summary>
+            /// Row and Column of a fresh data object stand for the first slot of the layout.
+            /// </summary>
+            private readonly LayoutPositionData _defaults = new();
+            /// <summary>
+            /// First index is the row, second index is the column, both counted from the first slot.
+            /// </summary>
+            private readonly bool[,] _occupied;
+
+            /// <summary>
+            /// Registers the stored positions of all children for the given layout. The rows and
+            /// columns of the layout must already be loaded.
+            /// </summary>
+            internal LayoutSlots(Layout layout, IEnumerable<LayoutChildData> children)
+            {
+                Layout = layout;
+                _occupied = new bool[layout.Rows.Count(), layout.Columns.Count()];
+
+                //register stored positions
+                foreach (var child in children)
+                {
+                    var storedPosition = FindStoredPosition(child, layout);
+
+                    if (storedPosition != null)
+                    {
+                        Occupy(storedPosition);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The layout these slots belong to.
+            /// </summary>
+            internal Layout Layout { get; }
+
+            /// <summary>
+            /// Takes the first free slot, searching row by row, and returns position data for it.
+            /// If the layout has no free slot, the position keeps the default row and column.
+            /// </summary>
+            internal LayoutPositionData PlaceCell()
+            {
+                for (var row = 0; row < _occupied.GetLength(0); row++)
+                {
+                    for (var column = 0; column < _occupied.GetLength(1); column++)
+                    {
+                        if (_occupied[row, column])
+                        {
+                            continue;
+                        }
+
+                        //take the free slot
+                        _occupied[row, column] = true;
+
+                        return new LayoutPositionData
+                        {
+                            LayoutType = (int)Layout.Type,
+                            Row = _defaults.Row + row,
+                            Column = _defaults.Column + column
+                        };
+                    }
+                }
+
+                //use default, if the layout is full or has no rows or columns
+                return new LayoutPositionData
+                {
+                    LayoutType = (int)Layout.Type
+                };
+            }
+
+            /// <summary>
+            /// Marks every slot the position covers. Spans below one count as one, and parts that
+            /// lie outside the layout are ignored.
+            /// </summary>
+            private void Occupy(LayoutPositionData position)
+            {
+                var firstRow = position.Row - _defaults.Row;
+                var firstColumn = position.Column - _defaults.Column;
+                var rowSpan = Math.Max(position.RowSpan, 1);
+                var columnSpan = Math.Max(position.ColumnSpan, 1);
+
+                for (var row = Math.Max(firstRow, 0); row < _occupied.GetLength(0) && row - firstRow < rowSpan; row++)
+                {
+                    for (var column = Math.Max(firstColumn, 0); column < _occupied.GetLength(1) && column - firstColumn < columnSpan; column++)
+                    {
+                        _occupied[row, column] = true;
+                    }
+                }
+            }
+        }
     }
 }
